The stand-in connector web app in the SAP Cloud tests answers every path it does not recognise with a successful partner list, and the proxy test reads whichever request came last. An action posted to the wrong address therefore still passes that test. Only the two real endpoints should be answered, and the proxy test should fail when a request goes astray, is repeated or is left unanswered.

The weakness is in how the fake web app decides what to say. It has two outcomes: a path ending in "/tools/isServiceUp" gets the up answer, and everything else gets status 200 with the ACME partner. The second branch is meant for the action post, but nothing ties it to that. The first is loose as well, because it looks only at the end of the path and ignores the "connector/" prefix. A real web app would refuse an address it does not serve, so the stand-in is kinder than what it represents.

The proxy test makes this matter. It skips the earlier requests, takes the last one, parses its body and looks only at the "proxy" field. Suppose the manager posts to "/connector/sapcloudx". Today the fake returns 200 with the partner list, the last request carries a well-formed proxy, and all three proxy assertions hold. The same goes for a post sent twice: the last copy looks just as good as a single one.

I want both halves fixed, since either alone leaves a gap. The fake should match the two full paths, "/connector/tools/isServiceUp" and "/connector/sapcloud", and give 404 with an unsuccessful body for anything else. With that, "/connector/sapcloudx" gets 404, and so does "/other/tools/isServiceUp", which today counts as up. The test should then compare the whole list of methods and paths with the up check followed by one post, and read the proxy from that second request. For the stray address the list holds "POST /connector/sapcloudx" and the comparison fails, naming the path; for a doubled post it holds three entries instead of two. I compare the list rather than filter for the right post, because a filter would quietly skip the stray or repeated request I want to expose.

I also want the proxy test to see that the post is really answered. Checking that exactly one result is mapped out and that it contains "ACME" ties the post to the partner answer, which now comes only from the action path. The list of mapped results is an instance field, and xUnit builds a new instance per test, so nothing carries over from another test. The request log does carry over, because the server is static, so skipping the requests counted beforehand has to stay.

I match on the path alone in the fake and leave the method to the test, where a wrong one shows up by name in the comparison. The status codes and bodies of the two known answers stay as they are, and so do the three proxy assertions. What I still have to check is that the manager makes no further call to the web app during one action; the old test would not reveal one that comes before the post. How the manager reacts to a 404 is its own affair, and I do not pin it down here. The summary on the server should say that unknown paths are refused, so that whoever adds an endpoint later knows to add its answer too.

@@ -38,10 +38,23 @@
         private static readonly Guid InputMapping = new Guid("1d2c3b4a-5e6f-4a7b-8c9d-0e1f2a3b4c04");
         private static readonly Guid OutputMapping = new Guid("1d2c3b4a-5e6f-4a7b-8c9d-0e1f2a3b4c05");
 
-        /// <summary>The connector web app; the manager reads its address once per process.</summary>
-        private static readonly LocalServer WebApp = new LocalServer(r => r.Path.EndsWith("/tools/isServiceUp")
-            ? LocalServer.Answer(200, "{\"success\":true,\"response\":{\"outputs\":{\"output\":{\"isServiceUp\":true}}}}")
-            : LocalServer.Answer(200, "{\"d\":{\"results\":[{\"BusinessPartner\":\"17\",\"Name\":\"ACME\"}]}}"));
+        /// <summary>
+        /// The connector web app; the manager reads its address once per process. It serves the
+        /// up check and the action post only: any other path is not found, so a request gone
+        /// astray never passes for an answered one.
+        /// </summary>
+        private static readonly LocalServer WebApp = new LocalServer(r =>
+        {
+            switch (r.Path)
+            {
+                case "/connector/tools/isServiceUp":
+                    return LocalServer.Answer(200, "{\"success\":true,\"response\":{\"outputs\":{\"output\":{\"isServiceUp\":true}}}}");
+                case "/connector/sapcloud":
+                    return LocalServer.Answer(200, "{\"d\":{\"results\":[{\"BusinessPartner\":\"17\",\"Name\":\"ACME\"}]}}");
+                default:
+                    return LocalServer.Answer(404, "{\"success\":false}");
+            }
+        });
 
         private readonly SimpleInjectorImplementation _injector;
         private readonly List<string> _mappedOut = new List<string>();
@@ -115,7 +128,11 @@
 
             ServiceLocatorInstance.Instance.GetInstance<ISapCloudManager>().ExecuteSapCloudAction(scope, Guid.NewGuid(), InstanceId);
 
-            var proxy = JObject.Parse(HttpUtility.ParseQueryString(WebApp.Requests.Skip(before).Last().Body)["proxy"]);
+            // The up check, then one post to the action's address, and its answer mapped back.
+            var calls = WebApp.Requests.Skip(before).ToList();
+            Assert.Equal(new[] { "GET /connector/tools/isServiceUp", "POST /connector/sapcloud" }, calls.Select(c => c.Method + " " + c.Path));
+            Assert.Contains("ACME", Assert.Single(_mappedOut));
+            var proxy = JObject.Parse(HttpUtility.ParseQueryString(calls[1].Body)["proxy"]);
             Assert.True((bool)proxy["IsEnable"]);
             Assert.Equal("proxy.example.com:3128:svc", proxy["Address"] + ":" + proxy["Port"] + ":" + proxy["UserName"]);
             Assert.Equal(new[] { "s4.example.com", "intranet" }, proxy["AllowedDomains"].Select(d => (string)d));
